The ending scene only runs once a player has finished the game, so a texture or sound that is missing or misnamed is found late. When that happens, the failure comes from the renderer or the sound wrapper. Its message probably says nothing about which of the ending images, the press prompt or the two sounds was at fault, or that the ending scene was running. A failure at that point should name the scene and the exact asset. For textures it should also give where the asset was being drawn. The original exception should stay attached.

The ending scene touches eight asset names spread across Update and Draw. Draw asks the renderer for the "ending" background with blend 150, then "ending1" through "ending5" at their scrolling positions. Once position5.Y has dropped below zero it also asks for "press" at (324, 0) with the current flashBlend. Update stops "stage2" and plays "ending" on every frame while the scene is active, and it stops "ending" on the frame where the Space release ends the scene. Every one of these calls passes a bare string straight through. None of them says what should happen if that string does not match a loaded asset.

This matters more here than in most scenes. The scene is reached only after gameplay returns Scene.Ending, so an asset problem shows up at the end of a full playthrough. The "press" texture is worse still. It is drawn only after the last image halts, which per the existing comment takes 386 frames for image one plus the climbs of images two to four plus 194 frames for image five. A typo in "press" therefore stays hidden for a long stretch, even after the scene has started.

When a name is wrong today, whatever the renderer or the sound wrapper throws is what the game sees. I have not checked how Renderer stores its textures. If it keeps them in a dictionary keyed by name, which is likely, the failure is probably a generic key-not-found message with no asset name in it. Even in the best case, nothing in the message says the ending scene was the one drawing. It also gives no position, which would show where in the roll the failure happened.

I want each of these calls to fail with an InvalidOperationException whose message names the scene and the asset. For textures the message should also carry the draw position, and the original exception should be kept as the inner exception so nothing about the real cause is lost. I keep the exception type a standard one from System. Nothing in the program probably catches exceptions around scene drawing, so no new type is needed to carry this information.

I considered wrapping the whole body of Draw and the whole tail of Update in a single try/catch each. That would be shorter, but the catch would not know which of the seven draw calls failed. The message would then fall back to a list of candidates, and naming the exact asset is the whole point. Small private helpers solve this. Each one takes the asset name and the call's arguments, makes the call inside a try, and builds the message from what it was given. Draw and Update then read almost the same as now: each renderer.DrawTexture becomes DrawImage with the same arguments, and each sound.Stop or sound.Play becomes StopSound or PlaySound.

The renderer is called in two shapes, with and without a blend value. The background passes 150 and the prompt passes flashBlend, both ints. So DrawImage gets two overloads that forward to the matching DrawTexture call. Both share one message builder so the wording cannot drift apart. The sound helpers share a second builder that is told whether it was stopping or playing, since those are different actions and the message should say which.

The message format is "Ending scene could not draw texture \"name\" at (X, Y). Check that it is loaded before the ending starts." for textures. For sounds it is "Ending scene could not play sound \"name\"." or "could not stop sound \"name\"." with the same advice after it. Only string.Format and the position's own X and Y are used, so nothing outside System and the XNA namespaces already imported is needed. Adding using System is the one import change.

Take a concrete case where "ending3" is misspelled in the content list. Update only moves position3 once position2 has reached -576, and Draw draws all five images on every frame. So the very first Draw after Initialize already asks for "ending3" at (0, 580). Today that probably surfaces as the renderer's own message with no asset name. With the helpers it surfaces as "Ending scene could not draw texture \"ending3\" at (0, 580). Check that it is loaded before the ending starts.", with the renderer's exception as InnerException.

Now take a missing "press". Today the scene scrolls normally, and the frame on which position5.Y first goes below zero is the frame that throws, again with whatever the renderer says. With the change, that same frame throws "Ending scene could not draw texture \"press\" at (324, 0). ...". The position immediately tells the reader this is the prompt, not one of the five images. The blend value is not part of the message because it says nothing about why the lookup failed.

For sounds, suppose the "ending" sound is missing. The first Update stops "stage2" and then plays "ending", so the play call fails and the message reads "Ending scene could not play sound \"ending\". ...". If instead "stage2" were the bad name, the stop call fails first and says "could not stop sound \"stage2\"". That matters because this scene is stopping a sound it does not own. The exit path keeps its order. The release still sets isPressKey_Space to false and isEnd to true before stopping "ending", then calls Next and returns. If that stop fails, isEnd is already true as it is today, and only the exception's type and message differ.

One edge case is catching Exception broadly. A null renderer, or some failure inside the renderer unrelated to the asset, would also get wrapped under a message that mentions the texture name. I accept this. The inner exception still carries the real cause and stack, and naming the texture and position still narrows down which call failed. The targeted alternative would be to catch only a key-not-found or content-load exception, but that rests on knowing how Renderer and Sound are built, and I have not checked that. Catching too little would leave some asset failures unexplained again.

The change is meant to be noticeable to callers in one way only. Where an asset is missing, the exception they see becomes an InvalidOperationException with this scene's message, instead of the original type. On the normal path nothing changes: the same arguments reach DrawTexture, Stop and Play in the same order each frame, the flash logic and the Space handling are untouched, and IsEnd and Next return what they do now. The header comment describes the scene's behaviour, so I extend it with a sentence saying that asset failures are reported with the scene and asset name. I leave the other comments alone since none of them becomes false.

A test for this should use a renderer that has no "ending3" entry. It should call Initialize and then Draw, and check for an InvalidOperationException whose message contains "ending3" and "(0, 580)", with the original exception as InnerException. A second test should step Update until position5.Y goes below zero, with "press" missing, and check that the message names "press" at (324, 0). A third should make the sound wrapper fail on Play("ending") and check that the message says play rather than stop. A fourth should confirm that with all assets present, Draw and Update throw nothing and still reach IsEnd after a Space press and release once the roll has halted.

@@ -3,8 +3,10 @@
  * starting only after the one before has climbed 576 pixels past the top, and the last one halts
  * just above Y 0. Once it halts, a press prompt fades between blend 255 and 50, and a Space press
  * followed by its release ends the scene, whose next scene is the title. While the scene runs,
- * each Update stops the stage2 sound and plays the ending sound.
+ * each Update stops the stage2 sound and plays the ending sound. If a texture or sound of the
+ * scene cannot be drawn, played or stopped, the failure is reported with the scene and asset name.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -111,7 +113,7 @@
                    {
                        isPressKey_Space = false;
                        isEnd = true;
-                       sound.Stop("ending");
+                       StopSound("ending");
                        Next();
                        // The ending music stays stopped once the scene has ended.
                        return;
@@ -120,25 +122,25 @@
             }
 
             // Runs every frame while the scene is active, until it ends.
-            sound.Stop("stage2");
-            sound.Play("ending");
+            StopSound("stage2");
+            PlaySound("ending");
         }
 
 
         public void Draw(Renderer renderer)
         {
-            renderer.DrawTexture("ending", new Vector2(0, 0),150);
-            renderer.DrawTexture("ending1", position);
-            renderer.DrawTexture("ending2", position2);
-            renderer.DrawTexture("ending3", position3);
-            renderer.DrawTexture("ending4", position4);
-            renderer.DrawTexture("ending5", position5);
+            DrawImage(renderer, "ending", new Vector2(0, 0), 150);
+            DrawImage(renderer, "ending1", position);
+            DrawImage(renderer, "ending2", position2);
+            DrawImage(renderer, "ending3", position3);
+            DrawImage(renderer, "ending4", position4);
+            DrawImage(renderer, "ending5", position5);
             // Shown under the same condition that makes Update call flash(), so the prompt appears
             // once the last image halts, drawn with the current flashBlend.
             if (position5.Y < 0)
             {
                 flashStart = true;
-               renderer.DrawTexture("press", new Vector2(324, 0), flashBlend);
+               DrawImage(renderer, "press", new Vector2(324, 0), flashBlend);
             }
         }
 
@@ -150,6 +152,81 @@
         public Scene Next()
         {
             return Scene.Title;
+        }
+
+        /// <summary>
+        /// Draws one texture of the scene and, if the renderer fails, reports which texture it was.
+        /// </summary>
+        private void DrawImage(Renderer renderer, string name, Vector2 drawPosition)
+        {
+            try
+            {
+                renderer.DrawTexture(name, drawPosition);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DrawErrorMessage(name, drawPosition), e);
+            }
+        }
+
+        /// <summary>
+        /// Draws one texture of the scene with a blend value and, if the renderer fails, reports
+        /// which texture it was.
+        /// </summary>
+        private void DrawImage(Renderer renderer, string name, Vector2 drawPosition, int alpha)
+        {
+            try
+            {
+                renderer.DrawTexture(name, drawPosition, alpha);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(DrawErrorMessage(name, drawPosition), e);
+            }
+        }
+
+        private string DrawErrorMessage(string name, Vector2 drawPosition)
+        {
+            return string.Format(
+                "Ending scene could not draw texture \"{0}\" at ({1}, {2}). Check that it is loaded before the ending starts.",
+                name, drawPosition.X, drawPosition.Y);
+        }
+
+        /// <summary>
+        /// Stops one sound and, if that fails, reports which sound it was.
+        /// </summary>
+        private void StopSound(string name)
+        {
+            try
+            {
+                sound.Stop(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(SoundErrorMessage("stop", name), e);
+            }
+        }
+
+        /// <summary>
+        /// Plays one sound and, if that fails, reports which sound it was.
+        /// </summary>
+        private void PlaySound(string name)
+        {
+            try
+            {
+                sound.Play(name);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(SoundErrorMessage("play", name), e);
+            }
+        }
+
+        private string SoundErrorMessage(string action, string name)
+        {
+            return string.Format(
+                "Ending scene could not {0} sound \"{1}\". Check that it is loaded before the ending starts.",
+                action, name);
         }
 
         private bool flash()
